Importing appointment id entries from a persistent dictionary leaves that store open afterwards. Neither the legacy string layout nor the current layout is closed once its entries have been read, and a failure halfway through leaves it open as well. The directory can then stay in use for as long as the process lives, which gets in the way of a second import or of moving or deleting the old store. An import should let go of the store by the time it returns, whether it succeeds or fails, and the map should receive the same entries as today.

The import opens the store up to two times. The probe in IsLegacyDictionary opens it as a PersistentDictionary inside a using block, so that handle is closed again straight away. The real read then opens an AutoFlushingPersistentDictionary, in one of two branches, and nothing closes either one. In the legacy branch it is a local called dict that simply goes out of scope. In the other branch it is assigned to idict, whose declared type is an IDictionary, so even the fact that there is something to close is lost by the time the entries are copied.

An ESENT store is not a plain object that can just be forgotten. It holds a database and its log files in the directory, and those stay held until the dictionary is disposed or the process lets go of them some other way. The import only wants to read the entries once, so there is no reason for it to hold on to anything after the last one is copied. Both dictionaries are locals and no reference escapes, so no other code can close them on the import's behalf, and no other code can depend on them staying open through that reference either.

Take a typed store with one entry, key "AAMkAD01" and Id "0400000082". Under the present lines the probe opens and closes it, idict becomes a second open dictionary, the map gains the entry under "AAMkAD01", and the method returns with the store still open. If the same directory is imported again, the probe is the first thing to touch it and probably meets a store that is in use. With the new lines the first import gives the map the same entry, but the dictionary is disposed as soon as CopyEntries is done, so the second import's probe starts from a closed store.

The legacy layout has a sharper variant. Suppose a store holds two string values and the CleanGlobalObjectId constructor throws on the second. Today the loop stops there, the map has received nothing because copying only starts after the loop, and dict remains open on the failure path too. I want that outcome for the map to stay exactly as it is while the store gets closed. ReadLegacyEntries therefore takes its in-memory copy inside the using block and parses only once the block has ended. The same bad value still throws before CopyEntries is reached, but by then the store is already shut.

The obvious smaller step is to wrap the two AutoFlushingPersistentDictionary instances in using blocks. I prefer not to lean on that type here. The surrounding code tells me nothing about how it behaves on disposal, and its name suggests it exists to push writes to disk, whereas this import writes nothing. PersistentDictionary is already opened and disposed by the probe on this very directory, so I know it can sit in a using block.

The switch should also be safe for the data. For a typed store, the probe has to open it successfully as PersistentDictionary with the same key and value types before the else branch runs in the normal case, so the read repeats an open that has just worked. For a legacy store, the error message that marks it as legacy itself names string keys and string values, which are the type arguments ReadLegacyEntries uses. I do not change the stored layout or convert anything on disk.

Another route would be to keep the single idict variable and dispose it in a finally block after the loop. That needs a type test or a second variable, because in the legacy case idict is an ordinary in-memory dictionary with nothing to close. Splitting the copying into CopyEntries lets each branch own what it opened: the typed branch keeps its using block around the copy, and the legacy branch hands over a dictionary that no longer has a store behind it.

I leave the typed branch enumerating the live store instead of taking an in-memory copy first. A copy would close the store a little earlier, but it would also change what a read failure halfway through does: today the entries read so far are already in the map, and the comment at the top says a failing store can leave it partly filled. The using block disposes the dictionary when the enumeration throws, so that behaviour can stay as it is.

The copy loop itself keeps its filter. An entry with a null key or a null Id is skipped, and an entry whose key is already in the map overwrites the old one. Only the source of the enumeration gets a new name. The parameter is an IDictionary with the same type arguments that idict has now, so both the persistent dictionary and the parsed legacy entries fit it without conversion.

The probe needs no change in logic, but the rest relies on it having closed its handle before the real read begins, so I say so in the comment inside its otherwise empty using block. That emptiness invites someone to simplify it later. The comment at the top and a summary on the public method also state that the store is closed on return, since that is now something a caller may count on.

A test should build one store of each layout in a temporary directory, import it, and then open the same directory again and delete it, checking that the map holds the expected Id and OriginalOccurrenceStartTime. A second import of the same directory should give the same map. The failure path deserves its own case: a legacy store with a value the constructor rejects, after which the map is still empty and the directory can be opened again. An empty store of either layout is worth including, because the using blocks have to close it even when the loop never runs.

@@ -4,7 +4,8 @@
  * exception instead of propagating it, so a failing store can leave the map partly filled or
  * untouched. The store may be in a legacy layout with string values. That layout is detected by
  * opening the store with the typed value and matching the error message. Legacy values are parsed
- * into CleanGlobalObjectId before entries are copied.
+ * into CleanGlobalObjectId before entries are copied. The store is only read, and it is closed
+ * again before the import returns, also when the import fails.
  */
 using System;
 using Microsoft.Isam.Esent.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     public static class AppointmentIdMapExtensions
     {
+        /// <summary>
+        /// Imports all entries of the store in the given directory into the map. The import does
+        /// not keep the store open, so the directory can be reopened, moved or deleted afterwards.
+        /// </summary>
         public static void ImportFromPersistentDictionary(this AppointmentIdMap map, DirectoryPath path)
         {
             try
@@ -37,26 +42,29 @@
                 return;
 
 
-            // Attempt to open the persistent dictionary as a legacy CleanGlobalObjectId dictionary.
-            System.Collections.Generic.IDictionary<string, ExchangeBookingSyncService.CleanGlobalObjectId> idict =
-                new System.Collections.Generic.Dictionary<string, ExchangeBookingSyncService.CleanGlobalObjectId>();
-            // A legacy store is read fully into an in-memory dictionary first, and then each
-            // string value is parsed by the CleanGlobalObjectId constructor.
+            // Whichever layout the store has, the dictionary that reads it is disposed as soon as
+            // its entries have been read. Nothing is written, so no flushing is needed.
             if (IsLegacyDictionary((string)path))
             {
-                var dict = new AutoFlushingPersistentDictionary<string, string>((string)path);
-                foreach (var item in new System.Collections.Generic.Dictionary<string, string>(dict))
-                {
-                    idict[item.Key] = new ExchangeBookingSyncService.CleanGlobalObjectId(item.Value);
-                }
+                CopyEntries(map, ReadLegacyEntries((string)path));
             }
             else
             {
-                idict = new AutoFlushingPersistentDictionary<string, ExchangeBookingSyncService.CleanGlobalObjectId>((string)path);
+                using (var dict = new PersistentDictionary<string, ExchangeBookingSyncService.CleanGlobalObjectId>((string)path))
+                {
+                    CopyEntries(map, dict);
+                }
             }
+        }
 
-            // Add all items to the map.
-            foreach (var item in idict)
+        /// <summary>
+        /// Adds all items to the map. The caller owns the entries and closes any store behind them.
+        /// </summary>
+        private static void CopyEntries(
+            AppointmentIdMap map,
+            System.Collections.Generic.IDictionary<string, ExchangeBookingSyncService.CleanGlobalObjectId> entries)
+        {
+            foreach (var item in entries)
             {
                 // Entries with a null key or null Id are skipped. An existing map entry with the
                 // same EWS id is overwritten.
@@ -86,7 +94,8 @@
             {
                 using (var dict = new PersistentDictionary<string, ExchangeBookingSyncService.CleanGlobalObjectId>(database))
                 {
-                    /* Do nothing to test if this is a legacy dictionary */
+                    /* Do nothing to test if this is a legacy dictionary. The store has to be
+                       closed again here, because the import opens it a second time to read it. */
                 }
             }
             catch (ArgumentException e)
@@ -97,5 +106,26 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reads a legacy store fully into memory and closes it. Only then is each string value
+        /// parsed by the CleanGlobalObjectId constructor, so a bad value cannot keep it open.
+        /// </summary>
+        private static System.Collections.Generic.IDictionary<string, ExchangeBookingSyncService.CleanGlobalObjectId> ReadLegacyEntries(string database)
+        {
+            System.Collections.Generic.Dictionary<string, string> legacyEntries;
+            using (var dict = new PersistentDictionary<string, string>(database))
+            {
+                legacyEntries = new System.Collections.Generic.Dictionary<string, string>(dict);
+            }
+
+            var entries = new System.Collections.Generic.Dictionary<string, ExchangeBookingSyncService.CleanGlobalObjectId>();
+            foreach (var item in legacyEntries)
+            {
+                entries[item.Key] = new ExchangeBookingSyncService.CleanGlobalObjectId(item.Value);
+            }
+
+            return entries;
+        }
     }
 }
